The flying icon in UiNewFunctionAnimatorPanel should begin every run from the same place, and today it does not. If a run is cut short, by Release or by starting the animation again, the icon is never put back, so the next flight begins wherever the last one got to, possibly on the target itself with nothing left to show. A completed run also sends the icon to the local origin, even if it was placed elsewhere. However a run ends, the icon should stop moving and return to where that run began. The completion callback should still fire only for completed runs.

The sequence has two timers: StartFly runs 0.3 s after StartNewFunctionAnimator, and DestroyMe runs 2 s after the flight begins. The only code that puts m_objAnimator back is the first statement of DestroyMe, so the reset depends on the second timer firing. Release and StartNewFunctionAnimator both call TimeCallBack.StopAllSelf, which cancels that timer and the reset along with it. The flight itself is a TweenPosition on the object, and nothing in either method touches it, so a flight in progress is not stopped there.

This matters because the flight starts from the object's current local position. Say the object rests at (0, 0, 0) and the target is (400, 200, 0) in the parent's space. If StartNewFunctionAnimator is called again one second into the flight phase, the 0.5 s tween is already over and the object sits at (400, 200, 0). The pending DestroyMe is cancelled, and 0.3 s later the new flight goes from (400, 200, 0) to (400, 200, 0), so the user sees no movement. A Release at the same moment leaves the object in the same spot for whoever uses the panel next.

The completed run has a quieter form of the same fault. DestroyMe writes Vector3.zero, which matches the starting place only if the object was at the local origin. With an object placed at (0, -60, 0), the first run starts there, but the reset leaves it at (0, 0, 0) and the second run starts 60 units off. The comment there says the reset lets the next run start from the same place, which does not hold for such a layout.

I therefore want one private method, RestoreAnimator, that ends a run, and I want all three exits to use it: completion, Release and a restart. It disables the TweenPosition if there is one and writes back the position recorded when the run began. Disabling the tween is necessary, because an enabled one would overwrite the restored position on its next update. PlayForward enables the component again, so a later flight is unaffected.

Simply copying the Vector3.zero assignment into Release and StartNewFunctionAnimator would be shorter, but it would spread the origin assumption and would move an offset object before its very first flight. Recording the position in Init is another option, but an owner could still place the object between Init and the start, and that placement should count. So I record it in StartNewFunctionAnimator, after any unfinished run has been undone. The order is important: recording first would store a mid-flight position as the new starting place.

A flag, m_bPlaying, tells whether there is a run to undo. Without it, a Release on a panel that has never played would write the field's default of (0, 0, 0) over the authored position. It also makes a second call harmless. The mini chat releases its panel, probably from the completion callback, and by then DestroyMe has already restored the object and cleared the flag, so Release finds nothing to do. Release may also come while the hierarchy is being destroyed, so the method checks m_objAnimator before using it.

With the first example, the restart now puts the object back at (0, 0, 0) at once, waits 0.3 s and flies the whole way to (400, 200, 0). With the second, a completed run ends at (0, -60, 0). An owner that relied on an offset object ending at the origin would notice that difference, but objects that start at the origin end exactly where they do now. The delays stay the same, and an interrupted run still does not invoke m_aDestroyMe. The header comment has to describe the new reset.

A test should cover a restart during the flight and one after arrival, checking that the second flight begins at the original position. It should also call Release mid-flight and check that the object is back, stays there on later frames and that no callback arrives. Finally, it should complete a run from a non-zero position, and call Release without ever starting, expecting the object's position to be preserved in both cases.

@@ -2,8 +2,10 @@
  * Plays a new-function animation. Init must first supply the world-space target and a completion
  * callback. StartNewFunctionAnimator waits 0.3 s, then StartFly tweens m_objAnimator over 0.5 s
  * from its current local position to the target converted into its parent's local space. Two
- * seconds after the flight starts, DestroyMe resets the position and invokes the callback. Every
- * timer is tied to this panel and is stopped on Release.
+ * seconds after the flight starts, DestroyMe puts m_objAnimator back where the run began and
+ * invokes the callback. A run cut short by Release or by another StartNewFunctionAnimator is put
+ * back as well, but its callback is not invoked. Every timer is tied to this panel and is stopped
+ * on Release.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,17 @@
         /// </summary>
         private Vector3 m_vecTargetPos = Vector3.zero;
 
+        /// <summary>
+        /// Local position of m_objAnimator when the current run began. Only valid while
+        /// m_bPlaying is true.
+        /// </summary>
+        private Vector3 m_vecStartPos = Vector3.zero;
+
+        /// <summary>
+        /// True from StartNewFunctionAnimator until the run completes or is cut short.
+        /// </summary>
+        private bool m_bPlaying = false;
+
         public void Init(Vector3 vecTargetPos, Action aDestroyMe)
         {
             base.Init();
@@ -45,6 +58,7 @@
         public override void Release()
         {
             TimeCallBack.StopAllSelf(this);
+            RestoreAnimator();
             base.Release();
         }
 
@@ -58,6 +72,11 @@
             
             //开始飞行
             TimeCallBack.StopAllSelf(this);
+            // An unfinished run is undone first, so that its mid-flight position is not recorded
+            // as the new starting place.
+            RestoreAnimator();
+            m_vecStartPos = m_objAnimator.transform.localPosition;
+            m_bPlaying = true;
             TimeCallBack.BeginForNormalCallBack(this, 0.3f, StartFly);
         }
 
@@ -85,10 +104,29 @@
             TimeCallBack.BeginForNormalCallBack(this, 2f, DestroyMe);
         }
 
+        /// <summary>
+        /// Ends the current run, if there is one: stops the flight and puts m_objAnimator back
+        /// where the run began.
+        /// </summary>
+        private void RestoreAnimator()
+        {
+            if (!m_bPlaying) return;
+            m_bPlaying = false;
+            // Release may come while the hierarchy is being destroyed.
+            if (null == m_objAnimator) return;
+            TweenPosition aTweenPos = m_objAnimator.GetComponent<TweenPosition>();
+            if (null != aTweenPos)
+            {
+                // A tween left enabled would overwrite the restored position.
+                aTweenPos.enabled = false;
+            }
+            m_objAnimator.transform.localPosition = m_vecStartPos;
+        }
+
         private void DestroyMe(System.Object obj)
         {
-            // Returning to the local origin lets the next run start from the same place.
-            m_objAnimator.transform.localPosition = Vector3.zero;
+            // Returning to the recorded position lets the next run start from the same place.
+            RestoreAnimator();
             TimeCallBack.StopAllSelf(this); 
             if (m_aDestroyMe != null)
             {
